A stylesheet can declare top-level parameters, but a caller of the XML transformation has no way to supply values for them. Every run therefore uses the defaults written in the stylesheet, and a small variation such as a different unit or title needs its own copy of the stylesheet.

Let callers optionally pass any number of parameters, each as a `name=value` text, after the output file. A value may be empty or contain further equals signs. A malformed text, an invalid name or a repeated name should report the existing code 1. Calls with only the three paths must behave as they do today.

`XmlTransform` accepts a source path, a stylesheet path and an output path, and runs `xsltTransform.Transform(transform, writer)`. That overload takes no argument list, so a top-level `xsl:param` in the stylesheet can only ever have its declared default. The gap is in the signature as much as in the call: even a caller that knows the right value has nowhere to put it.

The framework already has the matching piece. `XslCompiledTransform` has an overload that takes an `XsltArgumentList` between the input and the writer, and the `System.Xml.Xsl` namespace is already in use here. What remains is deciding how values get in. I take them as a trailing `params string[]`, each entry written as `name=value`. The plugin casts its command parameter values to `string` before calling this method, so plain texts suit that route better than a dictionary the caller would have to assemble. Substituting values into the stylesheet text before loading it would be the crude alternative, and it would bring quoting problems that real XSLT parameters avoid.

Using `params` also settles compatibility. A call with three paths still compiles and arrives with an empty array, which yields an empty `XsltArgumentList`. Transforming with an empty list supplies nothing, so the stylesheet defaults apply just as they do now. An explicit null array is treated the same way, because it reads naturally as "no parameters".

Take a stylesheet that declares a parameter `unit` with the default `mAU`. Today a run can only produce `mAU`, since the transform receives just the document and the writer. With the new code, passing `unit=pA` finds the separator at index 4, adds `unit` with the value `pA`, and the stylesheet sees `pA`. Passing `filter=a=b` splits at index 6 only, so the name is `filter` and the value is `a=b`. Passing `unit=` supplies an empty string, which is a legitimate value and differs from leaving the parameter out.

Bad input needs a clear answer, and the return codes already have one: 1 stands for invalid parameters. A text such as `unit` gives a separator of -1 and `=pA` gives 0, so a single check for a separator below 1 covers both, and a null entry is mapped to -1 as well. A name that is not valid XML, such as `my unit`, makes `AddParam` throw an `XmlException`, which I turn into the same result. A name given twice is refused through a `GetParam` lookup, because silently choosing one of two values would hide a mistake in the macro.

I build the list before the file checks and outside the existing `try`. Inside it, the broad `catch (Exception)` would turn any exception that escaped the list building into code 3, which tells the caller that the transform failed. Before the file checks, a malformed text gives 1 even when a file is also missing, in line with the argument checks just above that return 1 first. It also means that the output file is never opened for a call that was wrong from the start.

Two limits are worth knowing. Values arrive in the stylesheet as strings, so a test on `$flag` is true for the text `false`; the stylesheet has to compare the text. Names are added with an empty namespace, so a prefixed name such as `p:unit` is rejected with 1. A name the stylesheet does not declare is simply ignored by the processor, and I leave that alone.

Tests should pin down that a three-path call still produces the default value, that `unit=pA` overrides it, and that `filter=a=b` and `unit=` come through intact. They should also check that `unit`, `=pA`, `my unit` and a repeated `unit` each return 1 and create no output file. The plugin probably still has to forward extra macro arguments before macro authors benefit, which is a separate step to check there.

@@ -17,11 +17,14 @@
         /// <param name="xmlSourceFile">Full path and file name of the xml source.</param>
         /// <param name="xslTransformationFile">Full path and file of the transformation file.</param>
         /// <param name="outputFile">Full path and file name of the output file.</param>
+        /// <param name="stylesheetParameters">Optional values for the top-level parameters of the
+        /// stylesheet, each as "name=value".</param>
         /// <returns>0 - successful transformation, 1 - invalid parameters, 2 - file not found, 3 - transform exception</returns>
         public static int XmlTransform(
             string xmlSourceFile,
             string xslTransformationFile,
-            string outputFile
+            string outputFile,
+            params string[] stylesheetParameters
             )
         {
             if (String.IsNullOrEmpty(xmlSourceFile))
@@ -38,6 +41,13 @@
             {
                 return 1;
             }
+
+            XsltArgumentList arguments = CreateArgumentList(stylesheetParameters);
+            if (arguments == null)
+            {
+                return 1;
+            }
+
             if (!File.Exists(xmlSourceFile))
             {
                 return 2;
@@ -62,7 +72,7 @@
                 // A null encoding makes the writer use UTF-8. If the transform throws, the writer
                 // is not closed and the output file may stay open.
                 XmlTextWriter writer = new XmlTextWriter(outputFile, null);
-                xsltTransform.Transform(transform, writer);
+                xsltTransform.Transform(transform, arguments, writer);
                 writer.Close();
             }
             catch (Exception)
@@ -72,5 +82,46 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Converts "name=value" texts to the argument list for the stylesheet.
+        /// </summary>
+        /// <returns>The argument list, or null if a text is malformed or a name is repeated.</returns>
+        private static XsltArgumentList CreateArgumentList(string[] stylesheetParameters)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            if (stylesheetParameters == null)
+            {
+                return arguments;
+            }
+
+            foreach (string parameter in stylesheetParameters)
+            {
+                // Only the first '=' separates, so the value may contain further ones.
+                int separator = (parameter == null) ? -1 : parameter.IndexOf('=');
+                if (separator < 1)
+                {
+                    return null;
+                }
+
+                string name = parameter.Substring(0, separator);
+                if (arguments.GetParam(name, String.Empty) != null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    arguments.AddParam(name, String.Empty, parameter.Substring(separator + 1));
+                }
+                catch (XmlException)
+                {
+                    // The name is not a valid XML name.
+                    return null;
+                }
+            }
+
+            return arguments;
+        }
     }
 }
